The check that lets certain long digit runs through unmasked is named after the TCKN, though it tests something else, and its rule is spelled out both in the masking method and in the check. Make the rule readable in one place, with masking output unchanged.

When the long-digit step runs, each match goes to LooksLikeTckn, and a true answer means the text stays as it is instead of becoming [Sayı]. The name misleads twice. A TCKN is an eleven-digit identity number, while the check accepts only 8 or 14 digits starting with "90". At the call site it also reads as if identity numbers were the ones let through, when "12345678901" fails the length test and becomes [Sayı]. To make up for that, the comment above the call repeats the whole rule, so the same conditions live in two places and can drift apart.

The body is also harder to read than the rule it holds. It filters the digits into a new string, tests length and prefix on that, then walks the original again to make sure nothing but digits and hyphens was there. Dropping the hyphens first and asking for the remainder to be all digits says the same thing on a single value. I name the method for what its answer decides, IsExemptFromMasking, and put the rule in its summary, so the call site only needs to say what happens to the two groups. Moving the exemption into a regular expression is possible, but it would hide the rule again.

The equivalence needs care with spaces. "90123456-789012" has 14 digits and a hyphen; both forms accept it and it stays. "90123456 789012" is rejected today by the character check, and afterwards by its length of 15. The delicate input is "90123456 78901": today it counts 13 digits and fails, while afterwards the string with its space is 14 long and starts with "90", so only the all-digits condition rejects it. That condition therefore has to stay.

I keep both accepted lengths, since narrowing them is a question about the rule and not about its wording. The method is private, and other code passes pieces of text to Mask, whose signature and results do not move. A test should pin the three inputs above plus the eleven-digit one, through Mask.

@@ -59,18 +59,23 @@
         // IBAN runs before Phone and LongDigits so its digits are not masked piecemeal as [Sayı].
         firstPass = Iban().Replace(firstPass, "[IBAN]");
         firstPass = Phone().Replace(firstPass, "[Telefon]");
-        // The match is kept as it is only when its digits are 8 or 14 long, start with "90", and
-        // it contains only digits and hyphens.
-        firstPass = LongDigits().Replace(firstPass, m => LooksLikeTckn(m.Value) ? m.Value : "[Sayı]");
+        // Exempt digit runs stay as they are; every other run is replaced as a whole.
+        firstPass = LongDigits().Replace(firstPass, m => IsExemptFromMasking(m.Value) ? m.Value : "[Sayı]");
         firstPass = PrivateIpv4().Replace(firstPass, m => m.Groups[1].Value == "127" ? m.Value : $"{m.Groups[1].Value}.{m.Groups[2].Value}.x.x");
         // The drive and \Users\ prefix are kept; only the folder name after them is replaced.
         firstPass = WindowsUserPath().Replace(firstPass, "[Kullanıcı]");
         return firstPass;
     }
 
-    private static bool LooksLikeTckn(string e)
+    /// <summary>
+    /// Tireler atıldığında geriye "90" ile başlayan 8 ya da 14 haneli bir rakam dizisi kalıyorsa
+    /// true döner; boşluk içeren diziler muaf değildir.
+    /// </summary>
+    private static bool IsExemptFromMasking(string digitRun)
     {
-        string digits = new(e.Where(char.IsDigit).ToArray());
-        return digits.Length is 8 or 14 && digits.StartsWith("90", StringComparison.Ordinal) && e.All(c => char.IsDigit(c) || c == '-');
+        string digits = digitRun.Replace("-", string.Empty);
+        return digits.Length is 8 or 14
+            && digits.StartsWith("90", StringComparison.Ordinal)
+            && digits.All(char.IsDigit);
     }
 }
